The update methods for group-buy activities are each declared async although none of them awaits anything. This normally draws a compiler warning for every method and suggests asynchronous work that does not exist. The same convention, change the entity at once and hand back a finished task, is repeated method by method. Please simplify this so the convention lives in one place and the methods state only what they change. Method names, parameters, return types and resulting values must stay as they are, and a failure must still arrive through the returned task, not at the call.

The six update methods, UpdateAsync, UpdateIsPublicAsync, UpdateVisitCountAsync, UpdateJoinCountAsync, UpdateOrderGoodsJsonAsync and UpdateStatusAsync, share one shape. Each is marked async, assigns one or more properties on the GroupSolitaire it is given, and ends. None contains an await, and the comment at the top of the class says so openly. A comment that has to explain why a keyword is idle is a good sign that the keyword should go.

The cost is modest but real. An async method without an await normally triggers warning CS1998, so this class contributes six of them, and that noise makes a truly forgotten await harder to spot. The compiler also builds a state machine for each method only to run a plain assignment. Above all, the rule "do it now, return a finished task" is never stated in code; it is a side effect of the modifier, repeated six times.

The simplest cure would be to drop async and end each method with Task.CompletedTask. I do not want that, for two reasons. It trades one repeated piece of ceremony for another, and it quietly changes how failures travel. In an async method, an exception raised in the body is stored on the returned task. In a plain method that returns a task, the same exception leaves at the call itself, before any task exists.

Most callers probably await the call on the spot and would never notice that difference. A caller that keeps the task and awaits it later, or combines several tasks, would. Since this is meant to be a pure refactor, I want to keep the existing behaviour without each method needing its own try block. That is what justifies a small private helper: it runs the change against the entity, returns the completed task, and turns an exception into a faulted task.

I call it ApplyChange and make it static, because it needs nothing from the instance. It takes the entity and an Action over GroupSolitaire. Each public method then becomes a single return whose lambda names the property being set. The lambdas live in the same class as the assignments they replace, so access to the setters is the same as before. Action comes from System, which is already in use here for Exception, so no new import is needed.

The counters show that the values hold. With VisitCount at 41, the present line computes 41 + 1 and stores 42; the new lambda uses a compound assignment with 1 and also stores 42. With JoinCount at 10, a count of 3 gives 13 both ways, and a count of -4 gives 6 both ways. The join count is still added and not assigned, so the comments on these two methods remain true and I leave them in place.

The failure path is the other case worth tracing. If UpdateStatusAsync gets a null entity today, the assignment raises a NullReferenceException, which the async machinery places on the task; the call returns normally and the await throws. With the helper, the lambda raises the same exception, the catch hands it to Task.FromException, and again the call returns and the await throws. One theoretical difference remains: an OperationCanceledException from a setter would mark an async method's task as cancelled, whereas the helper would mark it faulted. Plain property assignments have no reason to raise that, so I accept it.

UpdateAsync is the only method with more than one assignment, so its lambda has a block body. The six fields are set in the same order as now, and the work is still finished before the task is returned. I considered having it reuse UpdateIsPublicAsync for the last field, but that would bring back a second task to combine or await, for the sake of one shared assignment. Keeping the six fields side by side also matches the comment that they are replaced together.

There is a small price: each call allocates a closure to capture its arguments, except the visit counter, which captures nothing. For updates to an entity that is about to be persisted, this should not matter. The class header needs rewording, since the useful fact is no longer that the methods lack an await but that they all pass through one helper with a defined way of reporting failure. The statement that nothing is saved here stays.

Tests should pin down both halves. For values, checking 41 to 42, 10 plus 3 to 13, and all six fields after UpdateAsync is enough. For failures, a test should call an update method with a null entity, keep the returned task, and assert that only awaiting it throws. The existing test that CreateAsync throws for an unknown site code concerns a method I leave alone, so it should be unaffected.

@@ -2,8 +2,9 @@
  * Creates group-buy activities and applies field changes to them. CreateAsync resolves the site by
  * exact code and builds the activity with a new Guid, the site's Id and code, and
  * Status.Effective. UpdateVisitCountAsync and UpdateJoinCountAsync add to their counters, and the
- * other update methods replace values. The update methods contain no await and finish
- * synchronously. Nothing is saved here, and the caller persists the entity.
+ * other update methods replace values. All of them go through ApplyChange, which finishes
+ * synchronously and puts any exception on the returned task. Nothing is saved here, and the
+ * caller persists the entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,16 +64,19 @@
         /// <param name="startTime">活动开始时间</param>
         /// <param name="endTime">活动结束时间</param>
         /// <param name="isPublic">是否公开</param>
-        public async Task UpdateAsync(GroupSolitaire groupSolitaire, string title, string synopsis, string images, DateTime startTime, DateTime endTime, bool isPublic)
+        public Task UpdateAsync(GroupSolitaire groupSolitaire, string title, string synopsis, string images, DateTime startTime, DateTime endTime, bool isPublic)
         {
             // This replaces the six editable fields together. Counters, the order goods JSON and
             // the status are changed only through their own methods.
-            groupSolitaire.Title = title;
-            groupSolitaire.Synopsis = synopsis;
-            groupSolitaire.Images = images;
-            groupSolitaire.StartTime = startTime;
-            groupSolitaire.EndTime = endTime;
-            groupSolitaire.IsPublic = isPublic;
+            return ApplyChange(groupSolitaire, entity =>
+            {
+                entity.Title = title;
+                entity.Synopsis = synopsis;
+                entity.Images = images;
+                entity.StartTime = startTime;
+                entity.EndTime = endTime;
+                entity.IsPublic = isPublic;
+            });
         }
 
         /// <summary>
@@ -80,48 +84,68 @@
         /// </summary>
         /// <param name="groupSolitaire">拼团实体</param>
         /// <param name="isPublic">是否公开</param>
-        public async Task UpdateIsPublicAsync(GroupSolitaire groupSolitaire, bool isPublic)
+        public Task UpdateIsPublicAsync(GroupSolitaire groupSolitaire, bool isPublic)
         {
-            groupSolitaire.IsPublic = isPublic;
+            return ApplyChange(groupSolitaire, entity => entity.IsPublic = isPublic);
         }
 
         /// <summary>
         /// 修改访问数量
         /// </summary>
-        public async Task UpdateVisitCountAsync(GroupSolitaire groupSolitaire)
+        public Task UpdateVisitCountAsync(GroupSolitaire groupSolitaire)
         {
             // Each call adds exactly one visit, so a count of 41 becomes 42.
-            groupSolitaire.VisitCount = groupSolitaire.VisitCount + 1;
+            return ApplyChange(groupSolitaire, entity => entity.VisitCount += 1);
         }
 
 
         /// <summary>
         /// 修改参与数量
         /// </summary>
-        public async Task UpdateJoinCountAsync(GroupSolitaire groupSolitaire, int count)
+        public Task UpdateJoinCountAsync(GroupSolitaire groupSolitaire, int count)
         {
             // The count is added rather than assigned, so JoinCount 10 with count 3 becomes 13,
             // and a negative count lowers it.
-            groupSolitaire.JoinCount = groupSolitaire.JoinCount + count;
+            return ApplyChange(groupSolitaire, entity => entity.JoinCount += count);
         }
 
         /// <summary>
         /// 修改订单商品
         /// </summary>
         /// <param name="OrderGoodsJson">订单商品</param>
-        public async Task UpdateOrderGoodsJsonAsync(GroupSolitaire groupSolitaire, string OrderGoodsJson)
+        public Task UpdateOrderGoodsJsonAsync(GroupSolitaire groupSolitaire, string OrderGoodsJson)
         {
             // The stored JSON is replaced as a whole and is not parsed or checked here.
-            groupSolitaire.OrderGoodsJson = OrderGoodsJson;
+            return ApplyChange(groupSolitaire, entity => entity.OrderGoodsJson = OrderGoodsJson);
         }
 
         /// <summary>
         /// 修改状态
         /// </summary>
-        public async Task UpdateStatusAsync(GroupSolitaire groupSolitaire, Status status)
+        public Task UpdateStatusAsync(GroupSolitaire groupSolitaire, Status status)
         {
             // Any Status value is accepted; no transition rule is checked here.
-            groupSolitaire.Status = status;
+            return ApplyChange(groupSolitaire, entity => entity.Status = status);
+        }
+
+        /// <summary>
+        /// 执行修改
+        /// </summary>
+        /// <param name="groupSolitaire">拼团实体</param>
+        /// <param name="change">修改内容</param>
+        private static Task ApplyChange(GroupSolitaire groupSolitaire, Action<GroupSolitaire> change)
+        {
+            try
+            {
+                change(groupSolitaire);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // A failure is reported through the returned task, so it surfaces where the
+                // caller awaits it and not at the call itself.
+                return Task.FromException(ex);
+            }
         }
 
     }
